While the custom message loop pumps in place of a visible dialog, mouse clicks on a window's title bar or frame still get through, so a user can drag or even close a window while a task runs. Horizontal wheel input slips through too. All mouse input should be ignored there, as ordinary clicks already are.

RunMessageLoop fetches each message and dispatches it unless it matches one of three tests: 0x0200 to 0x020D for the mouse, 0x0100 to 0x0109 for the keyboard, and 0x0111 for WM_COMMAND. The first range covers only the client area. Windows reports the mouse over a title bar or frame with separate non-client messages, from 0x00A0 to 0x00AD, and none of the tests catches them. The range also stops one short of 0x020E, the horizontal wheel.

The title bar gap is the serious one. A left press on a caption arrives as 0x00A1. Today it goes to DispatchMessage, where default handling can start a window move with its own nested loop, or track the close button and close the window. The first holds up this loop until the button is released; the second can take a window away from under a running task. With the wider test, 0x00A1 is dropped just as 0x0201, a client-area left press, already is. Likewise 0x020E is dispatched today and is dropped afterwards.

I prefer to drop the whole non-client mouse range instead of only the button presses, because the client range is treated as a whole as well, moves included. I leave WM_SYSCOMMAND alone: it also carries commands that do not start with a mouse click, and blocking those is a wider decision. Four ranges inside one negated condition are hard to read, so the test moves into a small named predicate beside the loop, and the loop simply asks whether a message is user input.

The keyboard range and WM_COMMAND keep their exact bounds. Paint (0x000F) and timer (0x0113) messages must still be dispatched, since the loop relies on paints to keep progress controls visible. A test should pin the edges: 0x00A0, 0x00AD and 0x020E are dropped, while 0x009F, 0x00AE, 0x000F and 0x0113 still go through.

@@ -806,6 +806,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether RunMessageLoop has to drop the message: mouse input over the client area
+        /// or over the title bar and frame, keyboard input, and WM_COMMAND.
+        /// </summary>
+        private static bool IsUserInput(MSG msg)
+        {
+            return (msg.message >= 0x0200 && msg.message <= 0x020E) ||    // mouse messages, including the horizontal wheel
+                   (msg.message >= 0x00A0 && msg.message <= 0x00AD) ||    // non-client mouse messages (title bar, frame)
+                   (msg.message >= 0x0100 && msg.message <= 0x0109) ||    // keyboard messages
+                   (msg.message == 0x0111);                               // WM_COMMAND
+        }
+
         // Actual message loop
         private void RunMessageLoop()
         {
@@ -830,9 +842,7 @@
                 // BeginInvoke calls, timer ticks and paints are still dispatched.
                 if (Win32Declarations.GetMessage(ref msg, IntPtr.Zero, 0, 0))
                 {
-                    if (!((msg.message >= 0x0200 && msg.message <= 0x020D) ||    // mouse messages
-                         (msg.message >= 0x0100 && msg.message <= 0x0109) ||     // keyboard messages
-                         (msg.message == 0x0111)))                               // WM_COMMAND
+                    if (!IsUserInput(msg))
                     {
                         // we *do not* filter paint messages - this allows seeing Progress Dialog controls
                         Win32Declarations.TranslateMessage(ref msg);
